A unit in the enclosure control knows its bay, width, height code, slot and mounting side, but it cannot say what space those values add up to. Code that places or moves a unit has to work out for itself which bays and which half are taken, and nothing tells it that two units would sit on top of each other. Let a unit report the last bay it covers, whether it takes up a given bay or a given half, and whether it shares space with another unit. Existing properties, defaults and painting must stay as they are, and nothing should be rejected automatically.

The class holds a placement and nothing more. The header comment says so: a 1-based starting bay, a width in bays, a height code, a slot, a mounting side and a reservation flag, all plain get and set with no validation. The rule that turns these values into occupied space exists only as a remark on the m_position field, which says a unit covers bays m_position through m_position + m_width - 1. No member computes it, so anyone who needs the last bay has to repeat the arithmetic, including the easily forgotten minus one.

The lack matters most when a unit is added or moved. The item collection builds an item and assigns location, width, height, slot, side and reservation straight from its arguments, and the setters accept whatever they are given. Two units can therefore claim the same bay and half, and the item offers no way to notice. The control would then probably paint one over the other, and the user would see one unit where there are two.

I want the knowledge to live on the item, because every input to the answer is already there. The alternative is to have the collection or the control compare public properties, but that spreads the meaning of the height codes and slots over more places. The control already branches on a height of 2 for half height and on slots 1 and 2. A caller that checks for a collision should not need its own copy of those numbers.

I also consider making the setters refuse a bad placement, and I reject it. Properties are assigned one at a time, so a unit being moved passes through intermediate states that may overlap something even though the final state does not. An item also has no reference to its neighbours. Throwing from a setter would break callers that work today, so the item answers questions and leaves the decision to whoever asks. The header comment has to say this, and its sentence about plain get and set must be limited to the stored properties, since the last bay is a computed property with no setter.

There are four answers to give. RackEquipmentContainerItemLastPosition returns m_position + m_width - 1, following the naming of the other placement properties. CoversBay checks a bay number against the position and that last bay, both ends included. CoversSlot says whether the unit takes up the top or bottom half. CollidesWith combines bays, halves and side for two units. Nothing is stored, so a changed width or slot is reflected the next time someone asks.

The height and slot numbers need names before they appear in more logic. The constructor assigns a bare 1 to both m_height and m_slot, and those two ones mean different things: one is full height, the other is the top half. Private constants make that plain and let the constructor and the new checks share them. Their values are 1 and 2, as the control already understands them, so a new unit starts with exactly the same defaults. I keep them private because callers pass numbers today and this work does not need to widen the public surface for that.

Take a unit at position 2 with width 2, half height in slot 1, and another at position 3 with width 1 and full height, both on the front. Today a caller gets back those raw numbers and must derive the rest. With the new members, both report bay 3 as their last bay. The first bay they could share is the larger start, 3, and the last is the smaller end, also 3, so they meet there. Both take up the top half, so CollidesWith returns true.

Make the second unit half height in slot 2 and the bays still meet, but the first unit holds only the top half and the second only the bottom, so the answer is false. That is the layout half-height units exist for, and a check on bays alone would wrongly refuse it. A full-height unit takes both halves whatever its slot says, so a leftover slot value on such a unit cannot hide a collision.

Since the width is not validated, zero or a negative number can arrive. A unit at position 3 with width 0 has a last bay of 2, which means it covers nothing, and CoversBay is false for every bay. The common overlap test, each start not beyond the other's end, goes wrong here: against a unit covering bays 2 to 4 it compares 3 with 4 and 2 with 2 and says yes. Taking the larger start and the smaller end gives 3 and 2, and an empty range is correctly no collision. A height code other than 1 or 2 likewise takes up neither half, and a slot number other than 1 or 2 is never covered.

Two rules deserve to be written in the comments. Units on opposite sides do not collide, since FrontMounted separates two faces and the control treats front-mounted items on their own; whether very deep equipment should ever block both faces is a question the stored data cannot answer. A reservation does count, because holding the space is its purpose. The item also never collides with itself, so a caller can move a unit and then ask it about every unit in the collection without skipping it. A null argument is a caller's mistake and simply fails on access.

The documentation of the slot property calls it the starting height, which is misleading beside a check that speaks of halves. I reword it to say 1 is the top half, 2 the bottom half, and that full-height units ignore it. The height property gains its two codes in the same spirit. Neither changes behaviour.

Tests should pin the constructor defaults, the last bay for widths 1, 2 and 0, and CoversBay just outside each end. For collisions I would cover the two worked examples, adjacent units that only touch, opposite sides, a reservation against an ordinary unit, an unknown height code, and the unit against itself. Each pair should also be asked in both directions, since the answer has to be symmetric.

@@ -1,14 +1,27 @@
 /*
  * Holds one unit's placement for the enclosure control: its 1-based starting bay, width in bays,
- * height code, slot, mounting side and reservation flag. The properties are plain get and set with
- * no validation, and the control reads them when painting and hit-testing. The setters do not
+ * height code, slot, mounting side and reservation flag. These properties are plain get and set
+ * with no validation, and the control reads them when painting and hit-testing. The setters do not
  * repaint, so a change to a unit already added shows at the control's next repaint.
+ * From these values the unit also works out which bays and halves it takes up and whether it shares
+ * space with another unit. It only answers; keeping units apart is left to the caller.
  */
 namespace DALDARA.Mobile.Controls {
     /// <summary>
     /// Represents an item inside of a RackEquipmentContainerControl
     /// </summary>
     public class RackEquipmentContainerControlItem {
+        /// <summary>
+        /// Height codes: a full height unit takes both halves of its bays, a half height unit one.
+        /// </summary>
+        private const int FULL_HEIGHT = 1;
+        private const int HALF_HEIGHT = 2;
+        /// <summary>
+        /// Slots: the two halves of a bay that a half height unit can sit in.
+        /// </summary>
+        private const int TOP_SLOT = 1;
+        private const int BOTTOM_SLOT = 2;
+
         /// <summary>
         /// creates a RackEquipmentContainerControl Item
         /// </summary>
@@ -17,8 +30,8 @@
             // front mounted, and not a reservation.
             m_position = 1;
             m_width = 1;
-            m_height = 1;
-            m_slot = 1;
+            m_height = FULL_HEIGHT;
+            m_slot = TOP_SLOT;
             m_frontMounted = true;
             m_reservation = false;
         }
@@ -72,7 +85,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the height of this RackEquipmentControlItem.
+        /// Gets the last bay covered by this RackEquipmentContainerControlItem. With a width below 1
+        /// this lies before the bay position, and no bay is covered.
+        /// </summary>
+        public int RackEquipmentContainerItemLastPosition {
+            get {
+                return m_position + m_width - 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this RackEquipmentContainerControlItem covers the given 1-based bay.
+        /// </summary>
+        public bool CoversBay(int bay) {
+            return bay >= m_position && bay <= RackEquipmentContainerItemLastPosition;
+        }
+
+        /// <summary>
+        /// Gets or sets the height of this RackEquipmentControlItem: 1 is full height and 2 is half
+        /// height.
         /// </summary>
         public int RackEquipmentContainerItemHeight {
             get {
@@ -84,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the starting height of this RackEquipmentControlItem.
+        /// Gets or sets the half that this RackEquipmentControlItem sits in: 1 is the top half and 2
+        /// is the bottom half. Full height items ignore it.
         /// </summary>
         public int RackEquipmentContainerItemSlot {
             get {
@@ -93,6 +125,40 @@
             set {
                 m_slot = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this RackEquipmentContainerControlItem takes up the given half of its bays:
+        /// 1 is the top half and 2 is the bottom half. An unknown height code takes up neither.
+        /// </summary>
+        public bool CoversSlot(int slot) {
+            if (slot != TOP_SLOT && slot != BOTTOM_SLOT) {
+                return false;
+            }
+            if (m_height == FULL_HEIGHT) {
+                return true;
+            }
+            return m_height == HALF_HEIGHT && m_slot == slot;
+        }
+
+        /// <summary>
+        /// Tells whether this RackEquipmentContainerControlItem shares space with another one. Items
+        /// on opposite sides never do, a reservation counts like any other item, and an item does
+        /// not collide with itself.
+        /// </summary>
+        public bool CollidesWith(RackEquipmentContainerControlItem other) {
+            if (other == this || other.m_frontMounted != m_frontMounted) {
+                return false;
+            }
+            // The shared bays run from the later start to the earlier end. Comparing these two also
+            // gives the right answer for an item that covers no bay.
+            int firstShared = System.Math.Max(m_position, other.m_position);
+            int lastShared = System.Math.Min(RackEquipmentContainerItemLastPosition, other.RackEquipmentContainerItemLastPosition);
+            if (firstShared > lastShared) {
+                return false;
+            }
+            return (CoversSlot(TOP_SLOT) && other.CoversSlot(TOP_SLOT))
+                || (CoversSlot(BOTTOM_SLOT) && other.CoversSlot(BOTTOM_SLOT));
         }
 
         /// <summary>
